Editing a customer should change only what the client sent. Today an edit that leaves out the payment fields or other2 silently resets them to the defaults meant for new customers, and an edit without the customer name is refused, so correcting one phone number means resending the whole record. Please make edits partial: omitted fields keep their stored values, the name may be left out but not blanked, and pym changes only along with the name. An edit that holds nothing to change should fail validation with a clear message. Adding customers, the operator stamp and display_flag stay as they are.

The statement is built by reflection over the properties of ba_cust, and the comment at the top of the file gives the rule: each non-null property becomes a column and a parameter. That makes null a natural way of saying "not sent", because a property missing from the JSON deserializes to null. The design is already most of the way to a partial update.

What spoils it is the preparation in Execute, which treats both actions alike. An empty or missing other2 becomes an empty string, payment_mode and payment_term become "0", and payment_day becomes "1". Once these are filled they are no longer null, so they end up in the update as if the client had asked for them. These defaults make sense for a row that does not exist yet, but on an existing row they overwrite real data.

Take an edit whose content holds cust_no "C001", cust_name "ABCDEFGHIJ" and cust_tel "555-0100", against a row whose payment_mode is "2" and payment_day is "15". Under the present lines the update also carries payment_mode "0", payment_term "0", payment_day "1" and an empty other2, so the agreed payment terms are lost while someone corrects a phone number. Under the new lines those four properties stay null, and the row keeps "2" and "15". The name, the phone number, the pym of "ABCDEFGH" and the server-side values are what gets written.

The second obstacle is validate. It demands cust_name whatever the action is, so content with only cust_no "C001" and mobile_no "555-0101" comes back with "请输入用户名称!" and the key "validate_error". With the new rules a null name on an edit means the client does not touch it, and this record goes through with mobile_no and the server-side values.

An empty name is another matter. If the client sends cust_name as an empty string on an edit, it is asking to blank the name, and today's refusal is right. So I compare against the empty string for edits and keep the null-or-empty test for adds. The message text is the same in both cases.

pym needs care once the name is optional. The present code reads pymSource.Length straight away, which would throw on a null name. It also always replaces any pym the client sends. I keep that second property: when the name is absent on an edit, pym is set to null, so a pym sent by the client is still ignored and cannot drift away from the stored name. When the name is present, pym is derived from at most eight characters, exactly as now.

For the defaults I want one helper that knows the rule, not two parallel preparation routines for add and edit. fill_default returns null when the value is null and the action is not "add", and otherwise falls back to the default for a null or empty value. That puts the difference between the two actions in one spot and keeps the default values themselves written only once.

An empty payment field on an edit still gets its default. A client that posts a whole form with payment_mode as an empty string gets "0" today, and I see no reason to begin storing empty strings there. Only the absent value changes meaning. The literal text "null" in other2 likewise still becomes an empty string on both actions, so a client that sends that text keeps clearing the field.

There is one visible consequence for clients that send a JSON null on an edit: after deserialization it looks the same as a missing property. For other2 and the payment fields this now means "leave alone" where it used to mean "reset". To clear other2 a client sends an empty string. Telling the two apart would need a look at the raw JSON, and that seems too much machinery for a distinction the class cannot express anyway, so I document it on ba_cust instead.

Relaxing the name check opens a new hole: an edit with nothing but cust_no would pass and write only the operator stamp and display_flag, then probably be reported as a success. I close it with a check that at least one client-owned property is non-null. The key and the properties the server fills itself do not count, so content holding just cust_no and oper_id is refused too. This goes out through the same validation failure as the other messages, with its own text "没有要修改的内容!".

The order in Execute matters here. The defaults for other2 currently run before validate, and the has-changes check has to see the record as the client sent it. So the whole completion step moves after validation, just ahead of the operator stamp. On an add, validate only looks at the name, so moving other2 past it makes no difference there.

I leave oper_id, oper_date and display_flag alone: they are still set on every write, edits included. One could argue that display_flag "1" is also something the client did not send on an edit, but the existing comment describes these as server-side values that replace the client's, and some client may rely on an edit setting the flag. That is a separate decision from letting omitted fields keep their values.

validate treats every action other than "add" as needing a cust_no, and I use the same split for the new rules, so the class has a single notion of what counts as an edit. When the cust_no is missing and the name is sent empty, the name message still wins, as it does now. The has-changes check runs only when neither of those has produced a message, so it never hides a more useful one.

A test should pin down the parameters for a few records. An add with only a name must still carry "0", "0", "1" and an empty other2. An edit with cust_no and mobile_no must carry none of those, nor cust_name or pym, even if the client sends a pym. An edit with an empty payment_day must carry "1", and one with other2 as the text "null" must carry an empty string. An edit with an empty name, and one with cust_no alone, must both return "validate_error".

@@ -1,10 +1,11 @@
 /*
  * Turns a JSON customer record into one insert or update on the ba_cust table and returns the
  * outcome as a serialized TigerResult. Execute deserializes content into the nested ba_cust class,
- * fills defaults and runs validate. It then derives pym and stamps the operator fields before
- * building SQL. The column list, value placeholders and set clause all come from reflection over
- * ba_cust's properties, so each non-null property becomes both a column and a parameter of the
- * same name.
+ * runs validate, then completes the record and stamps the operator fields before building SQL.
+ * A new customer gets every default; an edit is partial, so a property the client leaves out stays
+ * null and its stored value is kept. The column list, value placeholders and set clause all come
+ * from reflection over ba_cust's properties, so each non-null property becomes both a column and a
+ * parameter of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,6 @@
             ba_cust_edit_request.ba_cust ba_cust = JsonConvert.DeserializeObject<ba_cust_edit_request.ba_cust>(this.content);
             if (string.IsNullOrEmpty(this.action))
                 this.action = "add";
-            // The literal text "null" counts as missing, so other2 always holds a string and is
-            // never skipped as null in the loop below.
-            if (string.IsNullOrEmpty(ba_cust.other2) || ba_cust.other2 == "null")
-                ba_cust.other2 = "";
 
             string msg = "";
 
@@ -50,25 +47,13 @@
                 failResult.ErrKey = "validate_error";
                 return JsonConvert.SerializeObject(failResult);
             }
-            // pym comes from at most the first eight characters of the name; for example,
-            // "ABCDEFGHIJ" yields the code of "ABCDEFGH".
-            string pymSource = ba_cust.cust_name;
-            if (pymSource.Length > 8)
-                pymSource = pymSource.Substring(0, 8);
-            ba_cust.pym = ObmeNia.Service.Utility.PymUtility.GetPYString(pymSource);
+            // Runs after validate, which has to see the record as the client sent it.
+            this.complete(ba_cust);
             // These server-side values replace whatever the client sent. oper_date is a yyyyMMdd
             // string.
             ba_cust.oper_id = this.oper_id;
             ba_cust.oper_date = DateTime.Now.ToString("yyyyMMdd");
             ba_cust.display_flag = "1";
-            // Empty payment fields get defaults here, so they are always non-null and always
-            // written.
-            if (string.IsNullOrEmpty(ba_cust.payment_mode))
-                ba_cust.payment_mode = "0";
-            if (string.IsNullOrEmpty(ba_cust.payment_term))
-                ba_cust.payment_term = "0";
-            if (string.IsNullOrEmpty(ba_cust.payment_day))
-                ba_cust.payment_day = "1";
             List<DbParameter> dbParameterList = new List<DbParameter>();
             PropertyInfo[] properties = typeof(ba_cust_edit_request.ba_cust).GetProperties();
             string columns = "";
@@ -127,19 +112,87 @@
         }
 
         /// <summary>
-        /// Both checks run, and when both fail the name message overwrites the cust_no one, so one
-        /// message is reported. An empty msg means the record is valid.
+        /// An add needs a name. An edit needs cust_no and at least one field to change; it may
+        /// leave the name out but not blank it. When both the cust_no and the name check fail, the
+        /// name message is the one reported. An empty msg means the record is valid.
         /// </summary>
         private bool validate(ba_cust_edit_request.ba_cust obj, out string msg)
         {
             msg = "";
-            if (this.action != "add" && string.IsNullOrEmpty(obj.cust_no))
+            if (this.action == "add")
+            {
+                if (string.IsNullOrEmpty(obj.cust_name))
+                    msg = "请输入用户名称!";
+                return string.IsNullOrEmpty(msg);
+            }
+            if (string.IsNullOrEmpty(obj.cust_no))
                 msg = "请选择要修改的客户!";
-            if (string.IsNullOrEmpty(obj.cust_name))
+            // A null name was not sent and keeps its stored value.
+            if (obj.cust_name == "")
                 msg = "请输入用户名称!";
+            if (msg == "" && !this.has_changes(obj))
+                msg = "没有要修改的内容!";
             return string.IsNullOrEmpty(msg);
         }
 
+        /// <summary>
+        /// The key and the properties the server fills itself. A value sent for one of these does
+        /// not count as a change.
+        /// </summary>
+        private static readonly string[] server_fields = new string[] { "cust_no", "pym", "oper_id", "oper_date", "display_flag" };
+
+        /// <summary>
+        /// True when the client sent a value for at least one property it may change.
+        /// </summary>
+        private bool has_changes(ba_cust_edit_request.ba_cust obj)
+        {
+            foreach (PropertyInfo item in typeof(ba_cust_edit_request.ba_cust).GetProperties())
+            {
+                if (server_fields.Contains(item.Name))
+                    continue;
+                if (item.GetValue(obj, null) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the defaults and derives pym. On an edit, whatever the client left out stays null.
+        /// </summary>
+        private void complete(ba_cust_edit_request.ba_cust obj)
+        {
+            // The literal text "null" counts as an empty value.
+            if (obj.other2 == "null")
+                obj.other2 = "";
+            obj.other2 = this.fill_default(obj.other2, "");
+            obj.payment_mode = this.fill_default(obj.payment_mode, "0");
+            obj.payment_term = this.fill_default(obj.payment_term, "0");
+            obj.payment_day = this.fill_default(obj.payment_day, "1");
+
+            // pym follows the name, so without a name any pym from the client is dropped.
+            if (obj.cust_name == null)
+            {
+                obj.pym = null;
+                return;
+            }
+            // pym comes from at most the first eight characters of the name; for example,
+            // "ABCDEFGHIJ" yields the code of "ABCDEFGH".
+            string pymSource = obj.cust_name;
+            if (pymSource.Length > 8)
+                pymSource = pymSource.Substring(0, 8);
+            obj.pym = ObmeNia.Service.Utility.PymUtility.GetPYString(pymSource);
+        }
+
+        /// <summary>
+        /// Replaces an empty value with its default. A null value gets the default only on an add.
+        /// </summary>
+        private string fill_default(string value, string default_value)
+        {
+            if (value == null && this.action != "add")
+                return null;
+            return string.IsNullOrEmpty(value) ? default_value : value;
+        }
+
         public string RequestName()
         {
             return "ba_cust_edit_request";
@@ -147,7 +200,9 @@
 
         /// <summary>
         /// Property names are used verbatim as column and parameter names, so renaming or adding a
-        /// property changes the generated SQL.
+        /// property changes the generated SQL. On an edit, null (missing in the JSON or sent as
+        /// null) keeps the stored value. A property the server fills itself also belongs in
+        /// server_fields.
         /// </summary>
         public class ba_cust
         {
